The next-life countdown in the lives widget only ever shows minutes and seconds, so any whole hours are silently dropped. If a refill takes longer than an hour, the player sees a misleading time. With just under an hour left (59:59.6), the one-second round-up even makes it read "00:00". The unlimited-lives countdown already shows hours.

Screens that expect long refill times should be able to opt in to an hours display for the next-life timer once an hour or more remains. Screens that do not opt in should keep today's output exactly.

Today UpdateFirstLifeTimer takes MainGameLogic.TimeUntilNextFreeLife and adds one second so the countdown rounds up. It then writes string.Format("{0:00}:{1:00}", Minutes, Seconds) straight into the localizer's text component. Minutes and Seconds are the components of the TimeSpan, not totals, so the hour part simply vanishes. The comment above the code admits this: "any hours are dropped".

UpdateUnlimitedLivesTimer does the same round-up but formats with (int)TotalHours, Minutes and Seconds. Its hours are never lost and can go past 24. The two timers in the same widget therefore disagree about how to present a long wait.

The round-up makes the gap worse than a missing digit. Take 59:59.6 remaining. Adding a second gives 1:00:00.6, whose Minutes is 0 and Seconds is 0, so the text reads "00:00" although almost an hour is left. With 1:30:00 remaining, the rounded value is 1:30:01 and the display is "30:01", which looks like half an hour. For the usual short refill, 4:59.6 rounds to 5:00.6 and shows "05:00", which is correct and must stay that way.

I don't want to simply switch the next-life timer to the hours format. Screens laid out for five characters, and tests that check the "MM:SS" text, would change for everyone. Instead I add a public bool next to ShouldUpdateNumberOfLivesInRuntime, since that is how this controller already exposes its per-instance options. Callers create the controller with a lambda that sets ShouldUpdateNumberOfLivesInRuntime, and they can set the new flag the same way. It defaults to false, so every existing setup keeps producing exactly the strings it produces now.

When the flag is set, the hours format applies only when the rounded value has TotalHours of at least 1. Below an hour, the widget keeps the compact "MM:SS" look, and it grows to "H:MM:SS" only when it has to. Examples under the flag: 59:58.9 rounds to 59:59.9, TotalHours is just under 1, so it shows "59:59". 59:59.6 rounds to 1:00:00.6 and shows "1:00:00" instead of "00:00". 1:30:00 shows "1:30:01" instead of "30:01". I check the rounded value rather than the raw one so the displayed digits and the choice of format always agree.

To keep the two timers from drifting apart again, both string formats move into one private static helper. It takes the already rounded TimeSpan and a flag for whether to include hours. UpdateUnlimitedLivesTimer calls it with true, which yields the identical "{0:0}:{1:00}:{2:00}" text with (int)TotalHours as before. UpdateFirstLifeTimer passes its computed choice. Each caller keeps its own one-second round-up, so the existing explanatory comment about 0.4 s showing 0:00:01 stays where it is true. The next-life comment is rewritten because "any hours are dropped" is no longer unconditionally true. I also add a sentence to the header comment describing the option.

Nothing else moves. The text is still written through EnergyTimerText.GetText(), so a later Localize("energy.full") still replaces it the same way at full lives. OnLivesTimerUpdated calls the same method every pre-update, so the hours format updates live when runtime updating is on. Without runtime updating, the format is applied on the Awake render and on explicit public calls, just like the current text. The flag is read every time the timer is drawn, not cached in Awake, so toggling it takes effect on the next refresh.

A test should pin down several cases: the default off state still yields "05:00" for 4:59.6 and "00:00" for 59:59.6; with the flag on, 59:59.6 gives "1:00:00" and 59:58.9 gives "59:59"; and the unlimited timer text is unchanged, for example 0.4 s giving "0:00:01".

@@ -5,7 +5,8 @@
  * UpdateEnergyTimerText swap between the regular and unlimited elements. With that flag set the
  * controller also subscribes to life-change events and refreshes the timers on every pre-update.
  * Without it, the controller renders once in Awake and later only when its public methods are
- * called.
+ * called. The next-life countdown shows minutes and seconds only, unless ShowHoursInNextLifeTimer
+ * is set and an hour or more remains.
  */
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.Logic;
@@ -38,6 +39,13 @@
         /// </summary>
         public bool ShouldUpdateNumberOfLivesInRuntime;
 
+        /// <summary>
+        /// When set, the next-life countdown switches to hours, minutes and seconds once an hour
+        /// or more remains, as the unlimited countdown does. Off by default, which keeps the
+        /// minutes-and-seconds display that drops whole hours.
+        /// </summary>
+        public bool ShowHoursInNextLifeTimer;
+
         private MainGameLogic MainGameLogic;
 
         protected override void Awake()
@@ -130,20 +138,35 @@
             // remains; 0.4 s left displays as 0:00:01 rather than 0:00:00. TotalHours lets the
             // hours go past 24.
             timeUntilUnlimitedLivesActivationEnd = timeUntilUnlimitedLivesActivationEnd.Add(new TimeSpan(0, 0, 1));
-            UnlimiteEnergyTimerText.text = string.Format("{0:0}:{1:00}:{2:00}", (int)timeUntilUnlimitedLivesActivationEnd.TotalHours,
-                timeUntilUnlimitedLivesActivationEnd.Minutes, timeUntilUnlimitedLivesActivationEnd.Seconds);
+            UnlimiteEnergyTimerText.text = FormatCountdown(timeUntilUnlimitedLivesActivationEnd, true);
         }
 
         private void UpdateFirstLifeTimer()
         {
             TimeSpan timeUntilNextFreeLife = MainGameLogic.TimeUntilNextFreeLife;
-            // Only minutes and seconds are shown, with the same one-second round-up as the
-            // unlimited timer: 4:59.6 left becomes 5:00.6 and displays "05:00"; any hours are
-            // dropped.
+            // The same one-second round-up as the unlimited timer: 4:59.6 left becomes 5:00.6 and
+            // displays "05:00". Only minutes and seconds are shown, so any hours are dropped,
+            // unless ShowHoursInNextLifeTimer is set and an hour or more remains after rounding;
+            // then 59:59.6 left displays "1:00:00" instead of "00:00".
             timeUntilNextFreeLife = timeUntilNextFreeLife.Add(new TimeSpan(0, 0, 1));
+            bool includeHours = ShowHoursInNextLifeTimer && timeUntilNextFreeLife.TotalHours >= 1;
             // Writes the text component directly, replacing whatever Localize put there.
-            EnergyTimerText.GetText().text = string.Format("{0:00}:{1:00}", timeUntilNextFreeLife.Minutes,
-                timeUntilNextFreeLife.Seconds);
+            EnergyTimerText.GetText().text = FormatCountdown(timeUntilNextFreeLife, includeHours);
+        }
+
+        /// <summary>
+        /// Formats an already rounded-up countdown. With hours the hour count comes from
+        /// TotalHours, so it can go past 24; without them only minutes and seconds are written.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan roundedUp, bool includeHours)
+        {
+            if (includeHours)
+            {
+                return string.Format("{0:0}:{1:00}:{2:00}", (int)roundedUp.TotalHours,
+                    roundedUp.Minutes, roundedUp.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", roundedUp.Minutes, roundedUp.Seconds);
         }
 
         /// <summary>
